Importing or exporting a floor plan in the design screen has no failure handling. If an import goes wrong, the error escapes the click handler and the user gets no message from the form. Export is worse: an existing file of the chosen name is deleted before the new one is written, so a failed export destroys the user's earlier copy.

Failed imports and exports should show a warning with the reason and leave the form usable. A failed export should leave the earlier file in place or, if that proves impossible, tell the user where it is kept.

Both file handlers call straight into the canvas once the dialog returns OK. Import runs aCanvas.ImportFrom on the chosen name with nothing around it, and export runs aCanvas.ExportTo the same way. Any exception from a damaged, locked or unreadable file leaves the click handler, and what the user then sees depends on whatever handles uncaught exceptions in the application. Nothing in these lines tells them which action failed or why.

Export carries the more serious fault. When the chosen name already exists, the handler deletes that file first and only then asks the canvas to write. The user agreed to replace an old plan with a new one, not to lose the old plan and get nothing back. Take an existing plan.flr and a disk that fills up halfway through the write: under the present lines the old plan.flr is gone before the write begins, and afterwards there is either no file or a truncated one.

I want the old file out of the way but recoverable until the write has succeeded. So I rename it to the same path plus a dot and a random file name, call ExportTo with the chosen name exactly as today, and delete the renamed copy at the end. In the same full-disk case, the partial plan.flr is removed, the renamed copy goes back to plan.flr, and the exception continues to the outer handler, which shows the warning. When everything works, the result is what it is now: one new file under the chosen name.

The other obvious route is to export to a temporary name and swap it in afterwards. I decide against it because ExportTo would then receive a different name from the one the user picked, and I would have to move a file the canvas has only just written. If the canvas keeps a handle open for a moment, that move could fail on an otherwise good export. Renaming the old file also means ExportTo still finds no file at its target, which is the condition the present deletion sets up and which it may rely on.

The order of the steps matters when the first rename itself fails, for instance because another program has the old file open. That rename sits outside the inner try, so the cleanup that deletes the chosen name never runs against the untouched original; only the warning appears. If there was no earlier file, a failed export simply removes whatever partial output exists, and there is nothing to put back.

Restoring can fail too, as can the final deletion of the renamed copy. In both cases the outer handler sees the exception, and the renamed copy is still on disk, so a second warning gives its full path. One weakness remains: if removing the partial file throws, that later exception replaces the first one, and the reason shown is the cleanup's. I accept that, because the location of the surviving copy is the more useful fact at that point.

For import, the canvas may already have taken in some boxes before it throws; I can't rule that out from the handler. I therefore repaint before showing the warning, so the screen matches whatever the canvas now holds. I don't try to roll back, since that needs knowledge of the canvas's own state. Both handlers share one small method that joins a caption to the exception's message, which keeps the wording alike. I catch Exception broadly because I don't know which types the canvas raises, and in a click handler every one of them should end as a warning. If either canvas method reports failure through a return value instead, that still has to be checked separately.

A test should pin down that a throwing export over an existing file leaves the original bytes under the original name with no extra file beside it, that a throwing export to a new name leaves nothing behind, and that a successful overwrite leaves only the new file. An import of a malformed file should end in a warning and not an escaping exception. SystemSetupForm, which opens this form in design mode, needs no change, because no public member is altered.

@@ -6,6 +6,8 @@
  * and then call Init, which loads the flat and expense tables that calendar drawing filters day by
  * day. The _Loading flag mutes the combo and price-input handlers while the code itself is setting
  * their values.
+ * A failed import or export is shown as a warning. A failed export also puts back any earlier file
+ * of the same name, or tells the user where that file is kept.
  */
 using static IxraFen.General.Message;
 using System;
@@ -863,6 +865,14 @@
             }
         }
 
+        /// <summary>
+        /// Warns that a floor plan file action failed, giving the reason held by the exception.
+        /// </summary>
+        private void ShowFileError(String pCaption, Exception pError)
+        {
+            Common.ShowMessage(String.Format("{0}︰{1}", pCaption, pError.Message), MessageType.Warning);
+        }
+
         private void aRentDockPanel_Click(object sender, EventArgs e)
         {
 
@@ -916,7 +926,16 @@
 
                 if (_Dialog.ShowDialog() == DialogResult.OK)
                 {
-                    aCanvas.ImportFrom(_Dialog.FileName);
+                    try
+                    {
+                        aCanvas.ImportFrom(_Dialog.FileName);
+                    }
+                    catch (Exception _Error)
+                    {
+                        // Some boxes may already have been read, so the canvas is repainted first.
+                        aCanvas.InvalidateOptimized(false);
+                        ShowFileError("匯入平面圖時發生錯誤", _Error);
+                    }
                 }
             }
         }
@@ -930,14 +949,34 @@
                 
                 if (_Dialog.ShowDialog() == DialogResult.OK)
                 {
-                    // The dialog has already confirmed overwriting, so any existing file is
-                    // deleted before ExportTo writes the new one.
-                    if (System.IO.File.Exists(_Dialog.FileName))
-                    {
-                        System.IO.File.Delete(_Dialog.FileName);
-                    }
-
-                    aCanvas.ExportTo(_Dialog.FileName);
+                    // The dialog has already confirmed overwriting, but any existing file is only
+                    // renamed until ExportTo has written the new one, so a failure can restore it.
+                    String _BackupFile = _Dialog.FileName + "." + System.IO.Path.GetRandomFileName();
+
+                    try
+                    {
+                        Boolean _Replacing = System.IO.File.Exists(_Dialog.FileName);
+                        if (_Replacing) System.IO.File.Move(_Dialog.FileName, _BackupFile);
+
+                        try
+                        {
+                            aCanvas.ExportTo(_Dialog.FileName);
+                        }
+                        catch
+                        {
+                            System.IO.File.Delete(_Dialog.FileName);
+                            if (_Replacing) System.IO.File.Move(_BackupFile, _Dialog.FileName);
+                            throw;
+                        }
+
+                        if (_Replacing) System.IO.File.Delete(_BackupFile);
+                    }
+                    catch (Exception _Error)
+                    {
+                        ShowFileError("匯出平面圖時發生錯誤", _Error);
+                        if (System.IO.File.Exists(_BackupFile))
+                            Common.ShowMessage(String.Format("原有檔案保留於︰{0}", _BackupFile), MessageType.Warning);
+                    }
                 }
             }
         }
